The test fixture can hide failures at two points. The managers boot with a fixed two frames and nothing checks that the first local data load has answered. If it has not, tests start on half-loaded managers and fail in confusing, unrelated ways.

Worse, every clear empties the host's exception list after switching scenes. Anything a manager throws while booting, or any script that throws while the previous test's scene unloads, is thrown away unseen.

The fixture should fail clearly in all of these cases. Nothing the host caught should be silently discarded.

The static constructor of Game starts the host, queues one getLocalData call whose callback bumps queuedCalls, and then calls Host.run(2). That is the whole boot. There is no check afterwards that the callback ever fired. Two frames is a guess. If the title data, read from the temporary folder through PlayFab's data folder, takes longer to come back, the constructor returns anyway. The first test then runs against managers whose local data is still pending. One test asserts that queuedCalls equals 1, and that one would fail with a bare count mismatch. Every other test would fail in whatever way its manager happens to misbehave without data. None of those failures would point at the boot.

The second weakness is in clear. It calls Host.load(1), clears Host.openedUrls, and then clears Host.exceptions. The first call to clear comes right after the static constructor, so whatever the host caught in the player loop during those boot frames is wiped before any test exists. GameTest.Dispose asserts that Host.exceptions is empty, but it can never see those entries. A manager that throws in its first frames is invisible to the whole suite.

The same ordering hides a second group. Because the list is emptied after Host.load(1), anything thrown while the previous test's scene is torn down, or while the empty Test scene comes up, is discarded too. The previous test's Dispose has already run by then, and the next test's Dispose only sees what happens after the clear. Exceptions from the scene switch belong to no test.

For the boot, I want it to keep running frames until the queued caller has been answered, up to a limit. If the limit is reached, it should fail with a message saying so. I keep Host.run(2) exactly as it is and only add frames after it, one at a time, while queuedCalls is still zero.

That keeps today's behaviour whenever the load already finishes within those two frames. Say the callback fires during the second frame. queuedCalls is 1 after run(2), the loop tests its condition before its first frame, and it runs nothing. The boot stays at two frames. Say instead the load needs five frames. Today the constructor returns after two with queuedCalls at 0. With the new lines the loop runs three more single frames and stops with queuedCalls at 1.

The loop becomes a small public helper, runUntil. It takes a condition and a frame budget, tests the condition before each frame, calls Host.run(1) while it is false, and returns how many frames it ran. Tests that wait on something asynchronous, such as the cross-promotion thumbs loading from the file URLs, can probably use it too.

It stops silently at the budget rather than throwing. The caller decides what running out means. The boot does this by testing queuedCalls again afterwards.

I considered simply raising Host.run(2) to a bigger fixed number. That has two problems. It changes how many frames every run spends before the first test, even when two are enough. It also still says nothing when the load never arrives. Waiting on the actual callback ties the boot to the event it depends on.

The limit is a public constant of 120 frames in total. The loop therefore gets BootFrameLimit - 2 after the initial two. If the load never answers, the loop runs 118 more frames and the constructor throws an InvalidOperationException with the text "The local data did not load within 120 frames of the boot." Because this happens in a static constructor, each test that touches Game sees a TypeInitializationException wrapping that message. That is loud and points straight at the cause, which is the point.

For the boot exceptions, the constructor copies the host's list into a new static readonly field, bootExceptions, right after the frames have run and before the first clear. I do not know the element type of Host.exceptions beyond it being enumerable, since Assert.Empty accepts it. So I copy it with Cast<object>().ToArray(), which needs System.Linq imported, and store an object array. A describe helper joins the entries with newlines for failure messages, using string.Join over the objects. Each entry then shows its ToString, which for an exception includes its type, message and stack.

If the load also times out, the thrown message appends the boot exceptions when there are any. A manager that throws is quite likely to be the very reason the load never answered.

GameTest.Dispose then asserts, before its existing check, that bootExceptions is empty, with the joined text as the message. I put the check in Dispose rather than failing once in some dedicated test. That way a broken boot cannot hide behind a single red test among many green ones that ran on broken managers.

The existing Assert.Empty(Host.exceptions) stays as it is. It runs after the boot check, so if both would fail, the boot failure is the one reported, and that is the more fundamental cause. Nothing is loosened: every check that runs today still runs.

For the scene switch, clear empties Host.exceptions before Host.load(1) instead of after it. The previous test's leftovers are still discarded, and that test's Dispose has already judged them. What the switch itself throws now stays in the list and fails the current test in Dispose. There is one edge case. On the very first clear, the list still holds the boot's entries at that point, but they have already been copied into bootExceptions, so emptying it loses nothing. Host.openedUrls is still cleared after the load, and the time scale reset stays last, so those parts of clear behave as before.

This does tighten things. A test that passes today could start failing if its scene switch throws. That is exactly the check the GameTest summary already promises: the test fails when a script threw inside the player loop. The comments and summaries in the file change to match. The header describes the waiting boot and the kept exceptions, the clear summary says the list is emptied before the switch and that the boot's exceptions live in bootExceptions, and the GameTest summary and the Dispose comment mention both sources.

A test should pin down a few things. After boot, queuedCalls is 1 and bootExceptions is empty. runUntil returns 0 without running a frame when its condition already holds, and returns exactly its budget when the condition never becomes true. An object whose destruction throws, left behind by one test, makes the following test's Dispose fail rather than vanishing.

@@ -3,10 +3,14 @@
  * Game, normally the first clear. It writes thumb images and title data into a fresh temporary
  * folder, points PlayFab and the host's player prefs at that folder, and registers three scenes in
  * order: Managers, Test and Next. It then starts the host and makes one getLocalData call before
- * any frame runs. GameTest calls clear for each test and checks that no script threw.
+ * any frame runs, and runs frames until that call is answered, failing when the first load does
+ * not come within a frame limit. The exceptions the host caught while booting are kept apart, as
+ * every clear empties the host's list. GameTest calls clear for each test and checks that no
+ * script threw, neither during the test, nor while clear switched scenes, nor during the boot.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PlayFab;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +32,16 @@
     public static readonly string folder = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>How often a getLocalData caller queued before the first load has run.</summary>
     public static int queuedCalls;
+    /// <summary>
+    /// How many frames the boot runs at most while it waits for the first load of the local data;
+    /// the boot fails when the load has not answered by then.
+    /// </summary>
+    public const int BootFrameLimit = 120;
+    /// <summary>
+    /// What the host caught in the player loop while the managers booted, taken before the first
+    /// clear empties the host's list; every test fails when it is not empty.
+    /// </summary>
+    public static readonly object[] bootExceptions;
 
     static Game()
     {
@@ -58,7 +72,19 @@
         // The call is made right after start and before run, so it counts in queuedCalls as a
         // caller queued before the first load.
         LocalDataManager.Instance.getLocalData(() => { queuedCalls++; });
+        // Two frames as always, then one at a time until the first load has answered the caller
+        // queued above, so that no test starts on managers that are still loading.
         Host.run(2);
+        runUntil(() => queuedCalls > 0, BootFrameLimit - 2);
+        // The first clear empties the host's list, so what the boot threw is kept here first.
+        bootExceptions = Host.exceptions.Cast<object>().ToArray();
+        if (queuedCalls == 0)
+        {
+            string message = "The local data did not load within " + BootFrameLimit + " frames of the boot.";
+            if (bootExceptions.Length > 0)
+                message += " The managers threw while booting:" + Environment.NewLine + describe(bootExceptions);
+            throw new InvalidOperationException(message);
+        }
     }
 
     private static void buildManagers()
@@ -96,16 +122,45 @@
         create<CrosspromotionManager>();
     }
 
-    /// <summary>Boots the managers once (the static constructor), then unloads the last test's scene.</summary>
+    /// <summary>
+    /// Boots the managers once (the static constructor), then unloads the last test's scene. The
+    /// host's exceptions are emptied before the scene switch, so what the switch throws fails the
+    /// test; the boot's own stay in bootExceptions.
+    /// </summary>
     public static void clear()
     {
+        // The host's list is emptied before the switch, not after it, so that a script that throws
+        // while the last test's scene unloads or the empty one loads still fails this test; the
+        // boot's exceptions were taken out of the list before the first clear.
+        Host.exceptions.Clear();
         // Index 1 is the empty Test scene, because scenes are numbered in the order addScene
         // registered them.
         Host.load(1);
         Host.openedUrls.Clear();
-        Host.exceptions.Clear();
         // A test that changed the time scale does not carry that change into the next test.
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Runs the host one frame at a time until the condition holds, testing it before each frame,
+    /// and returns how many frames ran. It stops after maxFrames frames even when the condition
+    /// never holds, so a caller tests the condition again to tell the two endings apart.
+    /// </summary>
+    public static int runUntil(Func<bool> condition, int maxFrames)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !condition())
+        {
+            Host.run(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Caught exceptions one per line, for failure messages.</summary>
+    public static string describe(object[] exceptions)
+    {
+        return string.Join(Environment.NewLine, exceptions);
     }
 
     public static T create<T>() where T : Component
@@ -128,7 +183,7 @@
 
 /// <summary>
 /// Each test starts from the empty scene with the managers booted, and fails when a script threw
-/// inside the player loop.
+/// inside the player loop, during the test, while clear switched scenes or while the managers booted.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -139,8 +194,11 @@
 
     public void Dispose()
     {
-        // Exceptions the host caught in the player loop fail the test here, even when its own
-        // asserts passed.
+        // A manager that threw while booting fails every test, since the first clear emptied the
+        // host's list before any test could see it.
+        Assert.True(Game.bootExceptions.Length == 0, "The managers threw while booting:" + Environment.NewLine + Game.describe(Game.bootExceptions));
+        // Exceptions the host caught in the player loop, or while clear switched scenes, fail the
+        // test here, even when its own asserts passed.
         Assert.Empty(Host.exceptions);
     }
 }
